ValidationReportException can be created without an error code, through its parameterless or message-only constructor, and reading ErrorCode on such an instance throws a NullReferenceException. A stored code name that matches no known code makes the same property throw an ArgumentException. Code that inspects a validation failure then loses the original message to a second, unrelated error.

Reading ErrorCode should never fail. When no recognisable code is recorded, it should report a distinct value that cannot be mistaken for a real validation error. Existing codes must keep their names and numbers, and exceptions that carry a code must read back exactly as they do today.

ErrorCode has no storage of its own. It takes whatever sits in Data under "ErrorCode", calls ToString on it and hands the text to Enum.Parse. Only the code-taking constructor writes that entry. The parameterless constructor has an empty body and the message-only one just forwards to the base class, so for both of them the Data lookup returns null and the ToString call throws. The existing comments admit the dependency on the code-taking constructor, but nothing stops a caller from reading the property on an instance built another way.

That is a poor trait in an exception type, because the property is read precisely when something has already gone wrong. The exception mapper elsewhere in the program switches on e.ErrorCode, so a codeless exception arriving there raises a NullReferenceException in the middle of the mapping, and the validation message is lost. The same property has a second way to fail: Data is a writable dictionary and the code is kept as a name, so a text that matches no member makes Enum.Parse throw an ArgumentException.

The tempting short fix is to swap Enum.Parse for Enum.TryParse and return the out value. That would be worse than the crash. A failed TryParse leaves the out value at zero, and zero in this enum is CircularReferenceFromAnother, a genuine validation error. A codeless exception would then quietly claim that a text box takes part in a circular reference. The out value may only be used when parsing succeeds, and the failure case needs an answer of its own.

For that answer I want a new enum member, Unknown, with the value -1. Making the property nullable would change its type for every caller, and any code that assigns it to a plain ErrorCodes would stop compiling. Throwing a clearer exception would still replace the original failure with another one. A negative number leaves zero and all the positive codes exactly where they are, and since the members are numbered explicitly, placing Unknown first shifts nothing.

Two examples show the difference. For new ValidationReportException("bad layout"), Data has no "ErrorCode" entry; today the property throws a NullReferenceException, and afterwards the null-conditional call yields null, TryParse returns false and the result is Unknown. For an exception built with ErrorCodes.SubreportNotFound, the stored text is "SubreportNotFound", and it reads back as SubreportNotFound, 18, both before and after.

I keep converting the stored object with ToString instead of casting it to string. Today an enum value placed directly into Data still reads back correctly, and a cast would break that. Numeric text also behaves as before, since Parse and TryParse both accept it, so "18" still gives SubreportNotFound. I add no check that a number is a defined member, because that would alter a result that callers can get now. Empty text, which Parse rejects with an exception, becomes Unknown.

I leave the two codeless constructors storing nothing, and only document what they lead to. Writing "Unknown" into Data from them would cover those two paths but not an entry that is later removed or holds an unfamiliar name, so the fallback belongs in the getter. The comments that describe the old dependency have to change too, including the enum remark about renaming: a renamed member no longer breaks reading, but an old stored name would come back as Unknown. That is quieter than a failure, so the warning is still worth keeping.

Tests should pin that both codeless constructors give Unknown, that an unfamiliar name and an empty text in Data do the same, and that every existing member survives the round trip through the code-taking constructor. One assertion should state outright that the codeless result differs from CircularReferenceFromAnother, since that is the mistake a later simplification would probably make. The mapper's switch still has to be checked for what it does with a value that matches none of its cases, and so does any code that enumerates the members of ErrorCodes, because it will now meet one more.

@@ -2,8 +2,8 @@
  * Defines the exception raised when a report fails validation. Each static factory builds its
  * message from a resource format string, or from a literal for SubreportNotFound. It stores the
  * error code's name in Data under "ErrorCode" and adds its arguments under their own keys. The
- * ErrorCode property parses that stored name back into the nested enum, so it expects the
- * code-taking constructor to have run.
+ * ErrorCode property parses that stored name back into the nested enum, and reports
+ * ErrorCodes.Unknown when no name is stored or the stored one is not recognised.
  */
 namespace GrapeCity.QuaveRen.Rdl.Validation
 {
@@ -23,11 +23,27 @@
         /// <summary>
         /// Looks up the name stored under "ErrorCode" and parses it back into the enum. For
         /// example, a stored "SubreportNotFound" yields ErrorCodes.SubreportNotFound (18). The
-        /// parameterless and message-only constructors store no such entry, so this property
-        /// depends on the code-taking constructor.
+        /// parameterless and message-only constructors store no such entry. For those, and for a
+        /// stored text that cannot be parsed, the result is ErrorCodes.Unknown.
         /// </summary>
-        public ErrorCodes ErrorCode => (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[nameof(ErrorCode)].ToString());
+        public ErrorCodes ErrorCode
+        {
+            get
+            {
+                string storedName = Data[nameof(ErrorCode)]?.ToString();
 
+                // A failed TryParse leaves its out value at zero, which is the real code
+                // CircularReferenceFromAnother, so that value is used only on success.
+                ErrorCodes errorCode;
+                return Enum.TryParse(storedName, out errorCode)
+                    ? errorCode
+                    : ErrorCodes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Records no error code, so ErrorCode reads as ErrorCodes.Unknown.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ValidationReportException()
         { }
@@ -39,6 +55,10 @@
             Data[nameof(ErrorCode)] = errorCode.ToString();
         }
 
+        /// <summary>
+        /// Records only the message. ErrorCode reads as ErrorCodes.Unknown; use the code-taking
+        /// constructor when the failure has a code of its own.
+        /// </summary>
         internal ValidationReportException(string message) : base(message) { }
 
 
@@ -102,10 +122,15 @@
 
         /// <summary>
         /// The values are numbered explicitly. Because codes are stored and read back by name,
-        /// renaming a member would stop an existing stored name from parsing.
+        /// renaming a member would make an existing stored name read back as Unknown.
         /// </summary>
         public enum ErrorCodes
         {
+            /// <summary>
+            /// No error code is recorded, or the recorded one is not recognised. The value is
+            /// negative because zero already stands for a real validation error.
+            /// </summary>
+            Unknown = -1,
             CircularReferenceFromAnother = 0,
             CircularReferenceToItself = 1,
             MissingRequiredElement = 2,
